Code that edits a table property definition column usually has the wanted uniqueness flag as a plain true or false, for example from a checkbox. The column only offers two separate asynchronous requests, one to set the flag and one to reset it, so every caller has to branch. Nothing tells a caller beforehand whether asking makes sense, given the column's state, write access and current value. We want one request that takes the wanted value, and a yes/no answer on whether it would change anything, both reachable by consumers of the contract. Direct assignment and the two existing requests must keep working as they do.

The uniqueness flag of a column can be changed in two ways today. IsUniqueInTable has a setter that writes straight through to the wrapped column, and it takes a bool. The asynchronous route is split by direction instead: SetIsUniqueInTableAsync asks the registry for one operation, ResetIsUniqueInTableAsync asks it for the counterpart, and neither has a parameter. The synchronous route accepts a value, while the asynchronous one makes the caller translate that value into a method name.

That translation is where the awkwardness sits. Anything that binds the flag to a checkbox or reads it from an import ends up with a bool in hand, and has to write the same small branch each time. Getting the branch the wrong way round compiles cleanly and produces the opposite request. The column already owns both directions, so it is the natural place for the mapping to exist once.

The second half of the need is knowing whether a request is worth making. The ingredients are already on the column: WrapperIsAlive, which treats a missing wrapped object as not alive, WrapperWriteAccess, which forwards the wrapped access flag, and the current IsUniqueInTable value. No member combines them for this flag, so a caller either asks for a pointless operation or repeats the three checks, ideally in the right order. I want CanSwitchIsUniqueInTable to answer that for a given wanted value.

The request itself becomes SwitchIsUniqueInTableAsync with a bool parameter. I let it go through the two existing methods rather than call the registry directly, so there remains one spot per direction that knows which factory method to use. I write it as an if with two returns, not as a conditional expression, because both existing methods already declare IAsyncOperation as their return type and the plain branch matches the style around it.

I considered giving SetIsUniqueInTableAsync an optional bool parameter instead. That would change the signature of a method that probably implements a member of ITablePropertyDefinitionColumn, and a parameterless interface member is not satisfied by a method with an optional parameter. An overload of the same name would compile, but a call such as SetIsUniqueInTableAsync(false) would read as a set while requesting a reset. A separate name avoids both problems.

Reachability needs its own answer. The class is internal, and the table value column hands out its definition column typed as ITablePropertyDefinitionColumn, so public methods on the class alone would be out of reach for consumers outside the assembly. Extending that contract would oblige any other implementer to follow. I therefore declare a small public interface, IUniqueInTableSwitch, beside the class and let the class implement it as well. A consumer tests the column for it with an ordinary type check. This relies on IAsyncOperation being public, which it very probably is as part of the contract, but the build settles it.

Take a live, writable column whose flag is false, and a wanted value of true. Today the caller inspects the bool, picks SetIsUniqueInTableAsync and receives the operation from CreateSetIsUniqueInTablePropertyAsyncOperation. With the new members, CanSwitchIsUniqueInTable(true) gives true, since false differs from true, and SwitchIsUniqueInTableAsync(true) returns the result of that same registry call. The caller's own branch disappears and the operation is built the same way.

Now take the same column with a wanted value of false. Today nothing stops the caller from requesting a reset of a flag that is already false. CanSwitchIsUniqueInTable(false) gives false, because the current and wanted values agree, so a caller can leave a button disabled or skip the request. If write access is false, the answer is false for either wanted value, and the same goes for a column that is no longer alive.

The order of the checks matters. WrapperIsAlive comes first because it is the only one of the three that tolerates a null wrapped object; WrapperWriteAccess and the IsUniqueInTable getter both dereference it. With short-circuiting, a dead column yields false without its access flag or value being read, which is the sensible order when the object underneath may already be gone.

I deliberately do not make SwitchIsUniqueInTableAsync consult the check. Returning null or throwing when nothing would change would introduce an outcome the two existing requests do not have, and the state can change between asking for an operation and running it. So the request always returns an operation, and the comments say plainly that the check is advice about the present moment. Like the existing methods, asking for the operation does not alter the flag by itself.

The surrounding comments need small adjustments so that a reader finds the right route. The header describes only assignment and the registry operations, so it should mention the value-based request and the check. The flag itself deserves a summary saying that assignment writes to the wrapped column directly, in contrast to the asynchronous route. The setter, the attribute on the property and the two registry calls keep their present form. Any tooling that enumerates the interfaces of these wrapper classes still has to be checked, though an additional interface is unlikely to disturb it.

Tests should pin the mapping first: with a substituted registry, a wanted value of true must reach the set factory method and false the reset one, each receiving the column itself as its argument, and whatever the factory returns must come back untouched. Then the check: on a live, writable column it is true exactly when the wanted value differs from the current one, so both current values deserve both wanted values. One case without write access and one with a column that is not alive must give false, and the latter should confirm that the wrapped flag is not read. A last case should show that a request for the value already held still returns an operation, so that nobody quietly turns the advice into a guard.

@@ -4,7 +4,9 @@
  * under other interface views, while the owning table definition is turned into a contract object
  * through the factory. The constructor stores the wrapped object, subscribes to it and, if
  * present, to its default value property, and then assigns an identifier. The uniqueness flag can
- * be changed by direct assignment or through async operations built by the registry.
+ * be changed by direct assignment or through async operations built by the registry. Callers that
+ * hold the wanted value as a bool can request the matching operation through IUniqueInTableSwitch,
+ * which also tells whether the request would change anything.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -15,8 +17,32 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+    /// <summary>
+    /// Lets a caller move the uniqueness flag of a table column to a wanted value without choosing
+    /// between the set and reset operations itself.
+    /// </summary>
+    public interface IUniqueInTableSwitch
+    {
+        /// <summary>
+        /// Tells whether requesting the wanted value makes sense at this moment.
+        /// </summary>
+        /// <param name="isUnique">The wanted value of the uniqueness flag.</param>
+        /// <returns>
+        /// True if the column is alive, can be written and currently holds the other value.
+        /// </returns>
+        bool CanSwitchIsUniqueInTable(bool isUnique);
+
+        /// <summary>
+        /// Creates the operation that brings the uniqueness flag to the wanted value. An operation
+        /// is returned even if the flag already holds that value.
+        /// </summary>
+        /// <param name="isUnique">The wanted value of the uniqueness flag.</param>
+        /// <returns>The set operation for true, the reset operation for false.</returns>
+        IAsyncOperation SwitchIsUniqueInTableAsync(bool isUnique);
+    }
+
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class TablePropertyDefinitionColumn : ContractPropertySource, ITablePropertyDefinitionColumn
+    internal class TablePropertyDefinitionColumn : ContractPropertySource, ITablePropertyDefinitionColumn, IUniqueInTableSwitch
     {
         /// <summary>
         /// Kept separately from the base so that TablePropertyDefinition can turn the wrapped table
@@ -24,6 +50,10 @@
         /// </summary>
         private readonly IFullMdmFactory _factory;
 
+        /// <summary>
+        /// Assigning writes to the wrapped column directly. SwitchIsUniqueInTableAsync takes the
+        /// same kind of value but goes through an operation built by the registry.
+        /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool IsUniqueInTable { get => WrapperTablePropertyDefinitionColumn.IsUniqueInTable; set => WrapperTablePropertyDefinitionColumn.IsUniqueInTable = value; }
 
@@ -59,6 +89,19 @@
         public override ObjectStorageType WrapperStorageType => WrapperTablePropertyDefinitionColumn.StorageType.ToObjectStorageType();
 
         public override bool WrapperWriteAccess => WrapperTablePropertyDefinitionColumn.WriteAccess;
+
+        /// <summary>
+        /// Tells whether switching the uniqueness flag to the wanted value is possible and would
+        /// change anything. The answer describes the present state only.
+        /// </summary>
+        public bool CanSwitchIsUniqueInTable(bool isUnique)
+        {
+            // Aliveness is checked first, so that neither the access flag nor the current value is
+            // read from a missing or dead wrapped object.
+            return WrapperIsAlive()
+                && WrapperWriteAccess
+                && IsUniqueInTable != isUnique;
+        }
 
         public override bool WrapperIsAlive()
         {
@@ -113,7 +156,8 @@
         public IAsyncOperation SetIsUniqueInTableAsync()
         {
             // The registry builds the operation and is given this wrapper as its target. Calling
-            // this method does not change the flag by itself.
+            // this method does not change the flag by itself. SwitchIsUniqueInTableAsync comes here
+            // when the wanted value is true.
             return Registry.AsyncOperationRegistry.CreateSetIsUniqueInTablePropertyAsyncOperation(this);
         }
 
@@ -123,5 +167,20 @@
             // this column.
             return Registry.AsyncOperationRegistry.CreateResetIsUniqueInTablePropertyAsyncOperation(this);
         }
+
+        /// <summary>
+        /// Creates the operation that matches the wanted value of the uniqueness flag.
+        /// </summary>
+        public IAsyncOperation SwitchIsUniqueInTableAsync(bool isUnique)
+        {
+            // The current value is not consulted here: the flag may change before the operation
+            // runs. Callers that want to skip needless requests ask CanSwitchIsUniqueInTable.
+            if (isUnique)
+            {
+                return SetIsUniqueInTableAsync();
+            }
+
+            return ResetIsUniqueInTableAsync();
+        }
     }
 }
